Call charges for a room are matched against whichever order the search returns first. When a room has several orders, such as a past stay and the current one, a call made by the present guest can be checked against the wrong stay, so it is marked as a guest call but never charged.

A call should be tied to the order whose stay covers its start time, preferring the latest check-in when several do. If no order covers it, the fee should still be stored, left in its initial state, and not charged. Orders without a check-in time should simply not match.

The posting step loads every order for the room into tuOrderList, and the only thing it asks before treating the call as a guest call is whether that list has any entries. It then sets State to 0, and if the setting for posting is "1" it builds an account entry from tuOrderList.First(). The stay dates are compared only at the very end, just before SaveHAccounts, and only for that one order.

The cause is the order of these two decisions. The code picks an order first and asks afterwards whether the order fits the call. If the first order does not fit, nothing looks at the second. The search is given only a RoomCode, so a room with any history can return several orders, and their sequence is whatever the service chooses. The comment above the condition already says what is meant: the room has an order and the date of the call matches the stay. The condition implements only the first half of that sentence.

Take a room with two orders, returned in this sequence: one from 1 May 14:00 to 3 May 12:00, and one from 10 May 14:00 to 12 May 12:00. A call starts on 11 May at 09:20. Today the first order is chosen, State becomes 0, and the final check finds that 11 May is later than 3 May 12:00, so SaveHAccounts is skipped. The guest who made the call is never charged, and the stored fee carries the same state as one that was matched properly. With the lookup done by stay, the second order is chosen, State becomes 0, and the entry is saved under that order's OrderNo, Name and RoomNo.

Now take the same room and a call on 5 May at 10:00, when nobody is staying. Today State still drops to 0, because the list is not empty, and nothing is posted. Under the new rule no order covers the call, so State keeps the 1 it receives when the record is parsed, and the fee goes straight to InsertUCallFee. That change in the stored state is deliberate and is the one a reader of the fee records would notice. Whatever reports on State probably benefits from it, but that still has to be checked.

The simplest alternative would be to leave the structure alone and swap First() for a filtered lookup inside the posting block. That would fix the charge but leave State wrong, because State is set before that block and depends only on the count. It would also split one question, which order this call belongs to, across two places again. I prefer to answer it once, right after the orders are loaded, and let both the state and the posting depend on that answer.

Another option is to pass the dates into the search. SearchUOrder takes a TUOrder as its pattern, and I see nothing here that suggests it can express a range rather than equality. Changing the service for this would reach well beyond the problem, while the orders are already in memory as a list. A small private method, FindOrderForCall, can walk them and keep the rule readable.

The bounds stay as they are in the present check: a call counts from the check-in time up to and including the due check-out time. A call at exactly 12 May 12:00 in the example therefore still belongs to the second order, and one a minute later does not. A guest who overstays the due time is not charged automatically today either, so that limit remains. The difference is that such a fee now keeps State 1 instead of 0, which follows from the same rule.

More than one order can cover the same moment, because the end of the range is the due time and not an actual departure. Suppose one order runs from 10 May 14:00 to 13 May 12:00 but the guest leaves early, and the next runs from 11 May 15:00 to 14 May 12:00. A call on 12 May at 08:00 fits both. The order with the later check-in is the likelier occupant, so I choose that one. If two check-in times are equal, the strict comparison keeps the one the search returned first, so ties do not flip.

Missing times need a decision as well. The present check reads CheckInTime.Value, which throws when an order has no check-in time, and that happens before the fee is inserted, so the record is lost with it. Comparing the nullable values directly gives false when either side is null. An order without a check-in time is then passed over, a fee without a start time matches nothing, and the insert at the end still runs.

There is a useful side effect for calls that would not be charged anyway. The shift lookup indexes its result with [0] ahead of the date check, so an empty result throws even when the check would have skipped the save. Once the order is settled beforehand, that lookup runs only for calls that really are to be posted, and a fee outside every stay no longer depends on it. For a call that does match an order, a missing shift still throws as it does now; that is a separate matter which I leave alone.

With the order already known to cover the call, the final condition around SaveHAccounts has nothing left to decide, so the save can stand by itself. Keeping it would suggest that the order might still be wrong at that point. The comments that describe the state as depending on any order, and the first order as the one used, have to be corrected along with the logic, including the one beside State = 1 in the parser.

Tests should pin down the two-order case with the matching stay in second position, the call between stays that ends with State 1 and no saved account, and the overlap that goes to the later check-in. They should also cover calls at exactly the check-in and due check-out times, and an order without a check-in time sitting ahead of a valid one. In each of these the fee itself should be inserted exactly once.

@@ -134,8 +134,8 @@
                 TimeSpan timeSpan = new TimeSpan(Convert.ToInt32(telTime.Substring(0, 2)), Convert.ToInt32(telTime.Substring(2, 2)), Convert.ToInt32(telTime.Substring(4, 2)));
                 tuCallFee.CallTime = Convert.ToInt32(timeSpan.TotalSeconds);
                 tuCallFee.CalledNumber = calledNumber;
-                // State starts at 1, and AddTelAccount lowers it to 0 once the room is found to
-                // have an order.
+                // State starts at 1, and AddTelAccount lowers it to 0 only when the room has an
+                // order whose stay covers the start of the call.
                 tuCallFee.State = 1;
                 tuCallFee.CreateTime = System.DateTime.Now;
                 // The total-price field becomes the fee amount; an empty or non-numeric field
@@ -284,8 +284,10 @@
 
         /// <summary>
         /// Finds the room whose extension matches the fee, then marks and posts the fee only if
-        /// that room has an order. The fee is inserted at the end whether or not a room or order
-        /// was found, and the returned flag is always 0.
+        /// that room has an order whose stay covers the start of the call. Orders for other
+        /// dates are ignored, so a past stay or a later booking never takes the charge. The fee
+        /// is inserted at the end whether or not a room or order was found, and the returned
+        /// flag is always 0.
         /// </summary>
         public override long AddTelAccount(TUCallFee tuCallFee)
         {
@@ -300,11 +302,16 @@
                 tuCallFee.RoomCode = trRoomListNew.FirstOrDefault().RoomCode;
                 List<TUOrder> tuOrderList = ServiceConnect.UserConnect.SearchUOrder(new TUOrder { RoomCode = tuCallFee.RoomCode }).ToList();
 
+                // The search filters by room only, so the list can hold past stays and later
+                // bookings next to the current one. The order is settled here, once, for both the
+                // state and the posting.
+                TUOrder tUOrder = FindOrderForCall(tuOrderList, tuCallFee.CallStartTime);
+
                 //如果房间上有订单并且话费对应的日期和订单的入住日期匹配
-                if (tuOrderList.Count > 0)
-                {
-                    // The state changes whenever any order exists for the room, even when the
-                    // posting below is skipped by the setting or the date check.
+                if (tUOrder != null)
+                {
+                    // The state changes whenever an order covers the call, even when the posting
+                    // below is skipped by the setting.
                     tuCallFee.State = 0;
                     //房间费用记账
 
@@ -314,9 +321,8 @@
                     if (sysConstantObservableCollection.Count > 0 && sysConstantObservableCollection.FirstOrDefault().FirstValue == "1")
                     {
                         THAccounts tHAccounts = new THAccounts();
-                        // The first order the search returns is used; the query does not filter by
-                        // stay dates, and only the check further down does.
-                        TUOrder tUOrder = tuOrderList.First();
+                        // The charge goes to the order found above. Its stay is known to cover the
+                        // call, so no further date check is needed before saving.
                         tHAccounts.No = tUOrder.OrderNo;
                         tHAccounts.Name = tUOrder.Name;
                         tHAccounts.RoomNo = tUOrder.RoomNo;
@@ -348,11 +354,7 @@
                         string newClassNo = ServiceConnect.HotelConnect.SearchHShift(new THShift { Hotelcode = tUOrder.Hotelcode, Whether = 0 })[0].No;
                         tHAccounts.ClassNo = newClassNo;
 
-                        //判断通话时间是否属于入住时间内
-                        if (tuCallFee.CallStartTime >= tUOrder.CheckInTime.Value && tuCallFee.CallStartTime <= tUOrder.DueCheckOutTime)
-                        {
-                            ServiceConnect.HotelConnect.SaveHAccounts(tHAccounts);
-                        }
+                        ServiceConnect.HotelConnect.SaveHAccounts(tHAccounts);
                     }
                 }
             }
@@ -363,6 +365,32 @@
         }
 
         /// <summary>
+        /// Picks the order whose stay contains the start of the call, from the check-in time up to
+        /// and including the due check-out time. Returns null when no order covers the call.
+        /// </summary>
+        private static TUOrder FindOrderForCall(List<TUOrder> orderList, DateTime? callStartTime)
+        {
+            TUOrder match = null;
+            foreach (TUOrder order in orderList)
+            {
+                //判断通话时间是否属于入住时间内
+                // A missing time makes the comparison false, so an order without a check-in time
+                // is passed over and a fee without a start time matches nothing.
+                if (callStartTime >= order.CheckInTime && callStartTime <= order.DueCheckOutTime)
+                {
+                    // Stays can overlap when a guest leaves before the due check-out time and the
+                    // room is taken again. The latest check-in is then the current guest; on equal
+                    // times the order returned first is kept.
+                    if (match == null || order.CheckInTime > match.CheckInTime)
+                    {
+                        match = order;
+                    }
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Formats seconds as HH:mm:ss: 3725 gives hour 1, leaving 125, then minute 2, leaving 5,
         /// so "01:02:05". Zero or negative input gives "00:00:00", and hours above 99 print with
         /// more digits.
